When the local database file exists but cannot be read (for example it is damaged or is not a SQLite file at all), the startup check throws "database check failed". The app has no way to get past this: the broken file stays where it is, and every later launch fails the same way. Callers should be able to ask the startup check to recover instead. The unusable file should be kept aside for inspection, not deleted. A fresh database should be seeded in its place and checked once. The call should fail only if that fresh database is also unusable. Existing calls must behave as today.

Today CheckDatabase looks for the file in the local application data folder. If the file exists, it opens the shared connection. If not, it marks the database as new and seeds a SchemaVersion row through DatabaseSettings. It then lists the tables and demands at least one table and a positive row id. An existing file always gets rowId 1, so for an existing file everything depends on GetDataBaseTablesInfoAsync. That method swallows any exception and returns null. A file that exists but is not a readable database therefore makes the settings query throw, Tables becomes null, IsDbValid is false, and the method throws the DatabaseCheckFailed exception. The inline comment even says "Looks like DB is corrupted", but nothing acts on that. The file is left in place, so the next start reaches the same dead end.

The signature already has an onStartUp parameter that the body never reads. MainPage passes true for it. Recovery by replacing the file is only reasonable at startup. At that point the other database singletons (messages, proposals) have probably not yet pointed the shared connection at tables of their own. Swapping the file mid-session could leave them working against a connection that lacks their tables. So the recovery runs only when onStartUp is true and the caller also opts in with a new trailing parameter, recreateIfInvalid. It defaults to false. Both the MainPage call and the test calls still compile and still throw on an invalid database, exactly as now.

I keep the old file instead of deleting it. It holds the user's unsent proposals and messages, and a damaged file can sometimes be salvaged by hand. The recovery moves it to the database path plus a ".corrupt" suffix. If an older copy with that name already exists, it is deleted first, because File.Move refuses to overwrite. I expose the suffix as a read-only property next to DatabaseName, so a test or a support screen can find the copy without repeating the literal.

The move and the check must agree on which file is meant. The check currently builds dbPath by calling Environment.GetFolderPath again and opens the connection with a second Path.Combine of DatabaseFolder and DatabaseName. A comment explains that the two resolve to the same file. I replace both with one public DatabasePath property, combined from DatabaseFolder and DatabaseName. The check, the move and the new connection then all use the same string. That comment becomes unnecessary and goes. DatabasePath also gives callers a single name for the file location instead of rebuilding it.

Before the file can be moved, the shared connection has to let go of it. The async connection keeps the file open, and on some platforms a move of an open file fails. The helper closes Conn with CloseAsync when it is not null and sets it to null. It then moves the file, opens a new SQLiteAsyncConnection on the same path, and creates the DbSettingItem table on it. I create that table myself rather than leaving Conn null and letting DatabaseSettings.Instance assign it. The settings singleton probably created its table only once, against the old connection. If it did, the seed insert against a blank file would fail and return 0, and the fresh database would be declared invalid. DatabaseSettings reads Database.Conn on every call, so once Conn points at the new file, its queries and inserts go there.

After the helper returns, CheckDatabase calls itself again with the same onStartUp and recreateIfInvalid forced to false. That bounds recovery to exactly one attempt: if the fresh file also fails, the inner call throws the usual DatabaseCheckFailed exception and nothing loops. In the inner call the file already exists because CreateTableAsync created it. So it takes the existing-file branch with rowId 1. GetDataBaseTablesInfoAsync then finds zero settings rows and seeds SchemaVersion through CreateSettingsTable. The table list contains DbSettingItem, and the check passes.

Because the inner call took the existing-file branch, its DbInfo reports IsNewDb false, which would mislead a caller. From the caller's point of view the database really is new. So the outer call sets IsNewDb to true on the returned DbInfo before handing it back. IsDbValid and Tables come straight from the inner check.

Example one: a file exists at DatabasePath but contains text, not SQLite data. Under the present lines, CheckDatabase(true) opens the connection, the settings query throws, Tables is null, IsDbValid is false, and the DatabaseCheckFailed exception is thrown. Under the new lines the same call with no second argument behaves identically. CheckDatabase(true, true) instead moves the file to DatabasePath + ".corrupt", opens a fresh file with the settings table, and seeds SchemaVersion with LongValue 1810100 and Count 1. It returns a DbInfo with IsDbValid true, IsNewDb true and a Tables dictionary containing DbSettingItem.

Example two: CheckDatabase(false, true) on the same broken file still throws. onStartUp is false, so recovery is skipped. A healthy existing file never reaches the recovery branch either, because IsDbValid is already true. Its connection is opened on DatabasePath, which is the same string the old Path.Combine produced.

There are edge cases. If the file never existed and the first seed failed, there may be nothing to move. The helper checks File.Exists before moving and simply opens a fresh connection. If Conn is null at that point, it skips the close. A journal file left beside the broken database is not moved. With the default rollback journal that file only exists during a transaction, so I leave it alone. Exceptions from File.Move or CloseAsync are not caught; they surface to the caller instead of the generic check failure. That seems right, because they point at a real file-system problem.

The header comment describes what CheckDatabase does, so it gains a sentence about the opt-in startup recovery. A summary on CheckDatabase explains the new parameter and when the exception is still thrown. The helper gets a summary explaining why it creates the settings table itself. No other file has to change: the new parameter is optional and trailing, and DbInfo is only written through properties the method already sets.

A test should write arbitrary bytes to DatabasePath and call CheckDatabase(true, true). It should assert that IsDbValid and IsNewDb are true, that a file exists at DatabasePath + ".corrupt", and that the settings table holds exactly one SchemaVersion row. A second test should pin down that CheckDatabase(true) without the opt-in still throws on the same broken file and leaves it in place. A third should cover a stale ".corrupt" copy being replaced rather than blocking the move.

@@ -3,7 +3,8 @@
  * usable. CheckDatabase opens the connection when the file exists; otherwise it seeds a
  * schema-version row through DatabaseSettings. It then reads every table's columns and throws when
  * no tables were found or the seed failed. DatabaseSettings.Instance also assigns Conn when it is
- * null, so both classes work through this one static connection.
+ * null, so both classes work through this one static connection. When a startup check is asked to
+ * recover, an unusable file is moved aside and a fresh database is seeded and checked once.
  */
 using WelsaLin.Com.QUAVITO.Models;
 using SQLite;
@@ -21,19 +22,33 @@
         /// </summary>
         public static string DatabaseName { get; } = $"{Xamarin.Essentials.AppInfo.Name}.local.db";
         public static string DatabaseFolder { get; } = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        /// <summary>
+        /// Full path of the database file, combined from DatabaseFolder and DatabaseName.
+        /// </summary>
+        public static string DatabasePath => Path.Combine(DatabaseFolder, DatabaseName);
+
+        /// <summary>
+        /// Appended to DatabasePath when an unusable file is moved aside during recovery.
+        /// </summary>
+        public static string CorruptFileSuffix { get; } = ".corrupt";
         public static SQLiteAsyncConnection Conn { get; set; }
 
-        public static async Task<DbInfo> CheckDatabase(bool onStartUp = false)
+        /// <summary>
+        /// Checks the database file and throws when it is unusable. When recreateIfInvalid is set
+        /// during a startup check, an unusable file is first moved to DatabasePath plus
+        /// CorruptFileSuffix and a fresh database is seeded in its place; the exception is only
+        /// thrown if the fresh database fails the check too.
+        /// </summary>
+        public static async Task<DbInfo> CheckDatabase(bool onStartUp = false, bool recreateIfInvalid = false)
         {
             DbInfo dbInfo = new DbInfo();
 
             // Check DB exists
-            string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DatabaseName);
-            // dbPath resolves to the same folder and name that DatabaseFolder and DatabaseName
-            // give.
+            string dbPath = DatabasePath;
             if (File.Exists(dbPath))
             {
-                Conn = new SQLiteAsyncConnection(Path.Combine(Database.DatabaseFolder, Database.DatabaseName));
+                Conn = new SQLiteAsyncConnection(dbPath);
             }
             else
             {
@@ -57,6 +72,15 @@
             // DbSettingItem is valid; a seed result of 0 fails even when tables exist.
             dbInfo.IsDbValid = (dbInfo.Tables != null && dbInfo.Tables.Count >= 1) && rowId > 0;
 
+            if (!dbInfo.IsDbValid && onStartUp && recreateIfInvalid)
+            {
+                // Looks like DB is corrupted: keep the old file aside and check a fresh one once
+                await MoveAsideAndReopenAsync(dbPath);
+                DbInfo recreated = await CheckDatabase(onStartUp, false);
+                recreated.IsNewDb = true;
+                return recreated;
+            }
+
             if (!dbInfo.IsDbValid)
             {
                 // Looks like DB is corrupted
@@ -64,6 +88,34 @@
             }
 
             return dbInfo;
+        }
+
+        /// <summary>
+        /// Closes the shared connection, moves the unusable file to dbPath plus CorruptFileSuffix
+        /// (replacing an older copy) and opens a fresh file with the settings table in place, so
+        /// that the seed insert in the following check has a table to write to.
+        /// </summary>
+        private static async Task MoveAsideAndReopenAsync(string dbPath)
+        {
+            if (Conn != null)
+            {
+                await Conn.CloseAsync();
+                Conn = null;
+            }
+
+            if (File.Exists(dbPath))
+            {
+                string corruptPath = dbPath + CorruptFileSuffix;
+                if (File.Exists(corruptPath))
+                {
+                    File.Delete(corruptPath);
+                }
+
+                File.Move(dbPath, corruptPath);
+            }
+
+            Conn = new SQLiteAsyncConnection(dbPath);
+            await Conn.CreateTableAsync<DbSettingItem>();
         }
 
         /// <summary>
